The option window scenario claims to cover opening the window, its setting, other and profile toggles, and closing it, yet it only looks at the window once, right after opening. If a toggle click makes the window disappear, or the back button leaves it on screen, the scenario still passes. A window of the same name already on screen beforehand would also satisfy the opening check. Each of these situations should end as a failure whose message says which step went wrong. A healthy run should keep its present clicks and waits and still pass.

The scenario clicks its way through the option window but looks at the result in only one place. Two seconds after OnClickLeftTab2Option it searches for common_tab_list(Clone)_full_window and fails with "オプションが開いていません" if nothing is found. From there on it clicks SETTING, OTHER and PROFILE with a second after each, presses the back button, waits two seconds and sets test_finish. None of those later steps can set error_flag, so unless a click itself throws, whatever happens on screen after the opening check counts as success.

Two concrete runs show the gap. Suppose the OTHER click makes the window vanish. Under the present lines the coroutine carries on to PROFILE and the back button, then sets test_finish with error_flag still false, which Update reports as a pass. Under the new lines the search after the OTHER wait finds nothing while an open window is expected, so error_msg becomes "その他を押した後、オプションが閉じています", error_flag and test_finish become true, and the coroutine stops before PROFILE.

The second run is a back button that does nothing. Today the scenario waits its two seconds and passes with the window still on screen. With the new lines the same search finds the object while absence is expected, and the run fails with "戻るボタンを押した後も、オプションが開いています". When the window does go away, the search returns null, which matches the expectation, and the coroutine reaches the unchanged test_finish = true with no error recorded.

The opening check has a weakness of its own. The comment beside it says that the friend and log scenarios check the same object name, so finding the object does not prove that the option tab produced it. If such a window is already up, the present check is satisfied even when the option click has no effect. I therefore want to establish absence first, and I do it before OnClickTabOpen rather than between the two clicks, because opening the side tab may itself bring up objects I know less about. Presence afterwards then means that something in this opening sequence created or showed the window.

All the checks ask one question with two possible expected answers, so I put it in a single method that takes the expected state and the message for a mismatch. It fills the three shared fields the way the opening check does now and returns false, and the coroutine leaves with yield break. Writing the search and the three assignments out six times would work too, but it invites one copy to forget a flag. A nested coroutine is less attractive: a yield break inside it would end only the inner one, and Start would still have to ask whether to go on.

I keep the toggle clicks written out in Start instead of looping over them. Each needs its own message in the wording of its step, and the existing comments already label them. It also leaves the order of clicks and the one-second waits plainly readable. The messages are the part a person reads when the scenario fails, so each one after the opening check names the button that came just before the mismatch.

GameObject.Find returns only active objects, and that decides what closed means here. A window that has been destroyed and one that has merely been deactivated both count as gone, which suits a scenario that cares about what the player sees. It also means that a window hidden by a toggle click is caught, not only a destroyed one. I note this next to the search, since someone could otherwise take the check for a leak test.

The waits stay as they are: two seconds after opening, one after each toggle, two after the back button. Polling for a longer period would make the opening check more lenient than it is, and I do not want that. The closing check does rely on two seconds being enough for the window to leave the screen. That is probably so, given that the scenario already allows this time, but it still has to be confirmed in the running scene. The half-second wait before the old yield break goes away, because test_finish is already set by then and nothing follows it in the coroutine.

There is a limit to what this proves. The checks show that the window survives each toggle, not that the matching page is displayed, because the window name is the only thing these lines know about its contents. Guessing at names of page objects would make the scenario fragile, so I leave that out. The class summary has to change accordingly, since it currently says of the toggles only that they can be clicked.

What should be pinned down is a healthy run passing with the same clicks, and each mismatch producing its own message: a window present at the start, none after opening, one lost after each of the three toggles, and one left after the back button. Making the window inactive by hand during a toggle wait is a simple way to provoke one of the middle cases. The text for a window that never opens stays exactly as it is, so anyone looking for it in results still finds it.

@@ -3,9 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Checks that the option window opens from the side tab and that its setting, other and profile
-/// toggles can be clicked. The Start coroutine performs the clicks, and Update reports pass or fail
-/// from the shared fields.
+/// Checks that the option window opens from the side tab, stays open while its setting, other and
+/// profile toggles are clicked, and is gone after the back button. The Start coroutine performs the
+/// clicks and checks the window after each step, and Update reports pass or fail from the shared
+/// fields.
 /// </summary>
 public class ChangeSceneSimToOption : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 	bool error_flag = false;
 	string error_msg = string.Empty;
 	#endregion
+
+	// The friend and log scenarios check the same object name; only its presence or absence is
+	// tested here.
+	const string OPTION_WINDOW_NAME = "common_tab_list(Clone)_full_window";
 
 	IEnumerator Start()
 	{
@@ -39,21 +44,19 @@
 		//--------------
 		//オプションウインドウ
 		//--------------
+		if(!CheckOptionWindow(false, "タブを開く前から、オプションと同じ名前のウインドウが開いています"))
+		{
+			yield break;
+		}
+
 		ButtonClickUtil.OnClickTabOpen();
 		yield return new WaitForSeconds(0.5f);
 
 		ButtonClickUtil.OnClickLeftTab2Option();
 		yield return new WaitForSeconds(2.0f);
 
-		// The friend and log scenarios check the same object name; only its presence is tested
-		// here.
-		GameObject check_obj = GameObject.Find("common_tab_list(Clone)_full_window");
-		if(check_obj == null)
+		if(!CheckOptionWindow(true, "オプションが開いていません"))
 		{
-			error_msg = "オプションが開いていません";
-			error_flag = true;
-			test_finish = true;
-			yield return new WaitForSeconds(0.5f);
 			yield break;
 		}
 
@@ -61,19 +64,58 @@
 		ButtonClickUtil.OnClickOptionToggle(ButtonClickUtil.ToggleOption.SETTING);
 		yield return new WaitForSeconds(1.0f);
 
+		if(!CheckOptionWindow(true, "設定を押した後、オプションが閉じています"))
+		{
+			yield break;
+		}
+
 		//その他
 		ButtonClickUtil.OnClickOptionToggle(ButtonClickUtil.ToggleOption.OTHER);
 		yield return new WaitForSeconds(1.0f);
+
+		if(!CheckOptionWindow(true, "その他を押した後、オプションが閉じています"))
+		{
+			yield break;
+		}
 
 		//プロフィール
 		ButtonClickUtil.OnClickOptionToggle(ButtonClickUtil.ToggleOption.PROFILE);
 		yield return new WaitForSeconds(1.0f);
 
+		if(!CheckOptionWindow(true, "プロフィールを押した後、オプションが閉じています"))
+		{
+			yield break;
+		}
+
 		//閉じる
 		ButtonClickUtil.OnClickResourceBackButton();
 		yield return new WaitForSeconds(2.0f);
 
+		if(!CheckOptionWindow(false, "戻るボタンを押した後も、オプションが開いています"))
+		{
+			yield break;
+		}
+
 		test_finish = true;
+	}
+
+	/// <summary>
+	/// Compares the presence of the option window with what the current step expects. On a mismatch
+	/// the test is finished as failed with the given message, and false is returned.
+	/// </summary>
+	bool CheckOptionWindow(bool expect_open, string msg)
+	{
+		// GameObject.Find skips inactive objects, so a hidden window counts as closed.
+		bool is_open = (GameObject.Find(OPTION_WINDOW_NAME) != null);
+		if(is_open == expect_open)
+		{
+			return true;
+		}
+
+		error_msg = msg;
+		error_flag = true;
+		test_finish = true;
+		return false;
 	}
 
 	void Update()
